The event-type enums give ANY a special meaning, "match any event", and subscription filters take arrays of them. But nothing in the enum definitions puts that rule in one place, so every consumer has to re-implement it. The same gap exists in two other spots. RelativePoint values are listed alphabetically, so their numbers say nothing about where a point sits on a component. Panel numbers are mapped by hand with ternary chains.

I'd like small reusable helpers next to the enums for three things:
- deciding whether an event passes a filter list;
- turning a relative point into horizontal and vertical fractions;
- converting panels to and from panel numbers.

The GraphQL schema must stay exactly as it is.

The file is nothing but enum declarations with GraphQLDescription attributes, and the doc comments spell out the conventions the rest of the service has to honour. AutomationEventType, ComponentEventType and GroupEventType all start with ANY, described as "Match any … event type". So an ANY in a filter is a wildcard, not a real event. Yet none of these types carries any code, and the wildcard rule exists only as prose. A subscription filter is declared elsewhere as `AutomationEventType[] Event { get; set; }`, an array of these values. Every place that has to decide whether an incoming event passes that array has to restate the same logic: an empty or absent list passes everything, ANY passes everything, and otherwise the types must be equal. Three enums share the convention, so three copies of that rule are the likely outcome, and they can drift apart.

RelativePoint has a similar weakness, and the existing comment names it. The members are alphabetical, so BOTTOM_LEFT is 0, CENTER is 3 and TOP_RIGHT is 8. The underlying value carries no geometric information at all. Anyone who wants to place something at a relative point has to write a nine-way switch to recover which column and row the name refers to.

Panel is the mirror image. Its comment says the default numbering makes each member's value equal its panel number. Even so, the automation resolver converts a Panel with a chain of four ternaries that compares against ZERO, ONE, TWO and THREE and falls back to 0. The enum promises the mapping, but nothing beside it provides the mapping.

I want to fix all three in this file, because each helper is about the meaning of these particular enums. I'll add small static extension classes, each placed directly after the enum it serves, plus `using System;` for the exception types and Enum.IsDefined.

For the three event-type enums, I'll add one method per enum: `MatchesAny(this XxxEventType[] filters, XxxEventType actual)`. It returns true when the array is null or empty. Otherwise it loops and returns true on the first filter that is either ANY or equal to the actual type, and returns false after the loop. I'm not adding a separate single-value Matches method. The only shape that exists in the program today is the array, and an inline comparison inside the loop keeps each class to one short method. I also looked at one generic helper over Enum, to avoid three near-identical classes. But a generic version can't name ANY without reflection or an extra parameter, and it would match any enum, TerminalEventType included. TerminalEventType deliberately has no ANY, because its 0 is LOCK. A generic helper could treat LOCK as a wildcard, so typed copies are the safer choice.

Null handling in MatchesAny is a semantic decision, not a defensive one. An input object that omits the Event field probably leaves the array null. An unfiltered subscription should receive everything, so null and empty both mean "no filter". A test should pin the cases down. A filter of [TARGET_CHANGED] against an actual TARGET_CLICKED gives false. The same filter against TARGET_CHANGED gives true. A filter of [ANY] gives true for either event, and a null or empty filter also gives true. The actual value itself is ANY only if a caller passes a meaningless event. Then only an ANY filter, or no filter, lets it through, which is the honest answer.

For RelativePoint, I'll add GetHorizontalFactor and GetVerticalFactor. Each is a classic switch that groups three members per result. The horizontal factor is 0.0 for the *_LEFT members, 0.5 for BOTTOM_CENTER, CENTER and TOP_CENTER, and 1.0 for the *_RIGHT members. It is measured from the left edge. The vertical factor is 0.0 for the TOP_* members, 0.5 for CENTER_LEFT, CENTER and CENTER_RIGHT, and 1.0 for the BOTTOM_* members. It is measured from the top edge, the usual screen convention, and I'll say so in the doc comment so no one has to guess the axis direction.

Today CENTER yields nothing but its underlying value 3, and TOP_RIGHT yields 8, neither of which means anything spatially. With the helpers, CENTER gives (0.5, 0.5) and TOP_RIGHT gives (1.0, 0.0). Any value outside the nine members reaches the default branch and throws ArgumentOutOfRangeException naming `point`. I prefer that to silently returning a corner, because a cast integer that slipped through is a bug worth seeing.

I'm using classic switch statements rather than switch expressions to stay on the conservative side of the language version. The file itself gives no hint of which C# version the project targets.

For Panel, I'll add ToPanelNumber and FromPanelNumber. ToPanelNumber checks Enum.IsDefined(typeof(Panel), panel) and returns (int)panel. FromPanelNumber checks Enum.IsDefined(typeof(Panel), number) and returns (Panel)number. Both throw ArgumentOutOfRangeException for anything undefined. Panel.TWO gives 2, and FromPanelNumber(3) gives THREE. FromPanelNumber(4) and a cast value such as (Panel)7 both throw.

That is deliberately different from the resolver's ternary chain, which maps any unknown value to 0. A shared helper that quietly turns garbage into panel 0 would spread that behaviour to new callers. The resolver keeps its own expression untouched here, so nothing about it changes now. Moving it onto the helper would be a separate decision, and it would have to accept the throwing behaviour.

Because the Panel helpers lean on the default numbering, the existing member comment has to say so. I'll extend it to state that PanelExtensions relies on the value matching the panel number, and that inserting or reordering members would break it. The file header claims that the file defines the enumerations HotChocolate exposes. That is still true, but it no longer describes everything in the file. I'll add a sentence saying that extension helpers sit alongside the enums and listing what they do.

The schema must not change. These are plain static classes with extension methods. HotChocolate only builds schema types from what is registered or reachable from registered types, and these classes are neither, so introspection should report exactly what it does now. No enum member is renamed, reordered or renumbered. Every member keeps its position and therefore its underlying value, ANY stays 0 in the three event-type enums, and every GraphQLDescription and the GraphQLDeprecated on TARGET_CLICKED stay in place.

The resolver's `query.Panel == Panel.ZERO ? 0 : …` chain still compiles and produces the same numbers. The `AutomationEventType[] Event` property is the same type and now simply gains an extension method callers may use.

Beyond the cases above, tests should cover two more things. Each factor pair should be checked for all nine RelativePoint members, so that a future reorder of the enum can't silently swap rows or columns. The Panel helpers should round-trip every defined member, and the boundaries -1 and 4 should be rejected.

@@ -5,8 +5,11 @@
  * identifiers. Each type and member carries a GraphQLDescription that HotChocolate publishes as
  * schema documentation, which clients can see through introspection. Member names become schema
  * value names, so renaming one changes the public schema. No member sets an explicit number, so
- * each takes its position as its underlying value, starting at zero.
+ * each takes its position as its underlying value, starting at zero. Alongside the enums sit
+ * extension helpers that apply the ANY semantics of the event-type filters, turn relative points
+ * into fractional offsets and convert between panels and their panel numbers.
  */
+using System;
 using HotChocolate;
 
 namespace Talrotro.Terminal.TCGraphQLService
@@ -38,6 +41,34 @@
     }
 
     /// <summary>
+    /// Filtering helpers for AutomationEventType subscription filters.
+    /// </summary>
+    public static class AutomationEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when an event of type <paramref name="actual"/> passes the filter list.
+        /// A null or empty list, or one that contains ANY, lets every event through.
+        /// </summary>
+        public static bool MatchesAny(this AutomationEventType[] filters, AutomationEventType actual)
+        {
+            if (filters == null || filters.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var filter in filters)
+            {
+                if (filter == AutomationEventType.ANY || filter == actual)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Types of events that can occur on Launchpad components.
     /// </summary>
     [GraphQLDescription("Types of events that can occur on Launchpad components.")]
@@ -77,6 +108,34 @@
     }
 
     /// <summary>
+    /// Filtering helpers for ComponentEventType subscription filters.
+    /// </summary>
+    public static class ComponentEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when an event of type <paramref name="actual"/> passes the filter list.
+        /// A null or empty list, or one that contains ANY, lets every event through.
+        /// </summary>
+        public static bool MatchesAny(this ComponentEventType[] filters, ComponentEventType actual)
+        {
+            if (filters == null || filters.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var filter in filters)
+            {
+                if (filter == ComponentEventType.ANY || filter == actual)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Types of events that can occur on Launchpad groups.
     /// </summary>
     [GraphQLDescription("Types of events that can occur on Launchpad groups.")]
@@ -102,6 +161,34 @@
     }
 
     /// <summary>
+    /// Filtering helpers for GroupEventType subscription filters.
+    /// </summary>
+    public static class GroupEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when an event of type <paramref name="actual"/> passes the filter list.
+        /// A null or empty list, or one that contains ANY, lets every event through.
+        /// </summary>
+        public static bool MatchesAny(this GroupEventType[] filters, GroupEventType actual)
+        {
+            if (filters == null || filters.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var filter in filters)
+            {
+                if (filter == GroupEventType.ANY || filter == actual)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Actions that can be performed on automation targets.
     /// </summary>
     [GraphQLDescription("Actions that can be performed on automation targets.")]
@@ -188,6 +275,65 @@
     }
 
     /// <summary>
+    /// Converts RelativePoint values to fractional offsets within a component's bounds, since
+    /// the underlying values of the enum do not follow the layout.
+    /// </summary>
+    public static class RelativePointExtensions
+    {
+        /// <summary>
+        /// Returns the horizontal offset of the point as a fraction of the component width,
+        /// measured from the left edge: 0 for the left column, 0.5 for the center column and 1
+        /// for the right column.
+        /// </summary>
+        public static double GetHorizontalFactor(this RelativePoint point)
+        {
+            switch (point)
+            {
+                case RelativePoint.BOTTOM_LEFT:
+                case RelativePoint.CENTER_LEFT:
+                case RelativePoint.TOP_LEFT:
+                    return 0.0;
+                case RelativePoint.BOTTOM_CENTER:
+                case RelativePoint.CENTER:
+                case RelativePoint.TOP_CENTER:
+                    return 0.5;
+                case RelativePoint.BOTTOM_RIGHT:
+                case RelativePoint.CENTER_RIGHT:
+                case RelativePoint.TOP_RIGHT:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(point), point, "Unknown relative point.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertical offset of the point as a fraction of the component height,
+        /// measured from the top edge: 0 for the top row, 0.5 for the center row and 1 for the
+        /// bottom row.
+        /// </summary>
+        public static double GetVerticalFactor(this RelativePoint point)
+        {
+            switch (point)
+            {
+                case RelativePoint.TOP_LEFT:
+                case RelativePoint.TOP_CENTER:
+                case RelativePoint.TOP_RIGHT:
+                    return 0.0;
+                case RelativePoint.CENTER_LEFT:
+                case RelativePoint.CENTER:
+                case RelativePoint.CENTER_RIGHT:
+                    return 0.5;
+                case RelativePoint.BOTTOM_LEFT:
+                case RelativePoint.BOTTOM_CENTER:
+                case RelativePoint.BOTTOM_RIGHT:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(point), point, "Unknown relative point.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Types of UI targets that can be automated.
     /// </summary>
     [GraphQLDescription("Types of UI targets that can be automated.")]
@@ -308,7 +454,8 @@
     {
         /// <summary>
         /// Default numbering makes each member's underlying value equal its panel number, so
-        /// (int)Panel.TWO is 2. Inserting or reordering members would break that match.
+        /// (int)Panel.TWO is 2, and PanelExtensions relies on that match. Inserting or reordering
+        /// members would break it.
         /// </summary>
         [GraphQLDescription("Panel 0.")]
         ZERO,
@@ -322,4 +469,37 @@
         [GraphQLDescription("Panel 3.")]
         THREE
     }
+
+    /// <summary>
+    /// Converts between Panel values and their legacy panel numbers.
+    /// </summary>
+    public static class PanelExtensions
+    {
+        /// <summary>
+        /// Returns the panel number of <paramref name="panel"/>. Throws for values that are not
+        /// defined members of Panel.
+        /// </summary>
+        public static int ToPanelNumber(this Panel panel)
+        {
+            if (!Enum.IsDefined(typeof(Panel), panel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(panel), panel, "Unknown panel.");
+            }
+
+            return (int)panel;
+        }
+
+        /// <summary>
+        /// Returns the Panel with the given panel number. Throws for numbers that have no panel.
+        /// </summary>
+        public static Panel FromPanelNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(Panel), number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Unknown panel number.");
+            }
+
+            return (Panel)number;
+        }
+    }
 }
